KeyBoardMenuStandardForm carries designer scaffolding that never takes effect: a component container that is always null, cleanup code guarding it, and a setup method that nothing runs. Readers are led to think the form owns extra resources and sets its own title and scaling. Please simplify the class so that it holds only what it really does, with forms deriving from it behaving and disposing exactly as today.

The class declares a private `components` field initialised to null, and the only assignment to it sits in `InitializeComponent`. That method is private, so only this class could call it, and nothing in the class does. The container is therefore never created. The `Dispose(bool)` override tests `disposing && (components != null)`, a condition that can never be true, and then passes control to `base.Dispose(disposing)`. The three pieces only refer to one another, and together they add nothing to the form.

Two calls show it. With `Dispose(true)`, the present code evaluates `true && (null != null)`, gets false, skips the block and calls `base.Dispose(true)`. With `Dispose(false)`, the test stops at the first operand and `base.Dispose(false)` runs. Once the override is gone, both calls land directly in the inherited `Dispose(bool)` with the same argument. The same goes for `Text`: the present code contains an assignment of "KeyBoardMenuStandardForm", but since it never executes, the title comes from elsewhere both now and afterwards.

The other way to make the scaffolding consistent would be to call `InitializeComponent` from the constructors. I reject that because it would change behaviour: the form would start to set `AutoScaleMode.Font` and its own title, which could shift the layout of the keyboard and menu buttons, and it would create a container that holds nothing. Keeping only the `Dispose` override as a hook for later is no better, since an override that merely forwards to its base says nothing. If the class ever owns a component that is not a child control, the override can come back together with it.

The public surface needs some care. The three button fields are untouched, as they are public and code outside may reach them. `AccessEntryKeyboardForm` derives from this class, overrides `Dispose(bool)` and calls `base.Dispose(disposing)`; that still compiles, because the protected virtual method is inherited, and the call reaches the same base implementation as before. It also has its own private `InitializeComponent`, which is independent of the one here. The field and the method being dropped are both private, so no derived class can be using them by name. The region around the constructors mentions Dispose in its title, which would become false, so both its opening and closing labels have to change. I leave the using directives alone, as they are a separate matter.

The main check is that the project, including the derived form, still builds. A behavioural test could construct a concrete derived form, dispose it, and assert that the form and its back, next and info buttons report `IsDisposed`, provided the factory adds them to the form as child controls, which it probably does but which I still have to check. The same test could record `Text` and `AutoScaleMode` after construction and expect identical values before and after the simplification, which guards against the setup code having had an effect I overlooked.

@@ -15,8 +15,6 @@
     /// </summary>
     public abstract class KeyBoardMenuStandardForm : KeyBoardStandardForm
     {
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// Public, so code outside this class can reach the buttons to attach behaviour or move
         /// them.
@@ -25,7 +23,7 @@
         public ButtonDP buttonDPNextButton;
         public ButtonDP buttonDPInfoButton;
      
-        #region Constructor and Dispose
+        #region Constructors
 
         public KeyBoardMenuStandardForm()
             : base()
@@ -51,35 +49,7 @@
             this.buttonDPInfoButton = Buttons.GetInfoButton(this);
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // components is disposed only when it has been set; the base Dispose then releases the
-            // form and its child controls.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "KeyBoardMenuStandardForm";
-        }
-        #endregion Component Designer generated code
-
-        #endregion Constructor and Dispose
+        #endregion Constructors
 
     }
 }
